The close-app dialog can only ever ask the one built-in question. Callers should be able to supply their own wording for the same yes/no prompt, such as a context-specific warning before leaving. The wording must survive the fragment being recreated, and plain construction must keep showing today's text.

Today AddMessageView always sets the TextView's text to AppResources.RES_CLOSE_APP_QUESTION. The class has only a parameterless constructor, which resolves its services from the MvvmCross container, so a caller has no way to change the question. FormsActivity creates it with `new CloseAppDialog()` and shows it through SupportFragmentManager. That call must keep working and keep showing the default question.

The obvious shortcut is a constructor that takes a string and stores it in a field. I'd rather not do that with a DialogFragment. On a configuration change or process restore, Android recreates the fragment through the parameterless constructor, and a value held only in a field is lost. The usual Android pattern is a static factory that puts the message into the fragment's Arguments bundle. The framework saves and restores that bundle along with the fragment. The existing constructor stays as it is, so the ad coordinator and pro-version service are still resolved the same way in both paths.

When the message view is built, the dialog reads the string back from Arguments under a private key. It falls back to the resource text when Arguments is null, the key is absent, or the stored value is null or empty. That keeps the plain `new CloseAppDialog()` path identical. It also means a caller who passes nothing useful still gets a sensible prompt rather than a blank dialog above the Yes and No buttons. Nothing else changes: the ad placement, the 16 dp margins and the button handling in PrepareDialog are untouched.

For example, `new CloseAppDialog()` shows RES_CLOSE_APP_QUESTION, both now and after the change. `CloseAppDialog.NewInstance("Leave without saving?")` shows "Leave without saving?". `NewInstance(null)` and `NewInstance("")` show the default question. A test should pin down three things: the default text with no arguments, the custom text when one is given, and the fallback for an empty string.

@@ -41,6 +41,25 @@
             _adMobCoordinator = new Services.NativeAdMobCoordinator(Mvx.Resolve<IAdDataProviderService>(),
                                                                     Mvx.Resolve<IAdMobService>(),
                                                                     Mvx.Resolve<IAdEdgeService>());
+        }
+
+        #endregion
+
+        #region Factory
+
+        const string MessageKey = "close_app_dialog_message";
+
+        /// <summary>
+        /// Creates the dialog with a custom question in place of the default close-app text. The
+        /// message travels in the fragment arguments, so it survives recreation.
+        /// </summary>
+        public static CloseAppDialog NewInstance(string message)
+        {
+            var dialog = new CloseAppDialog();
+            var args = new Bundle();
+            args.PutString(MessageKey, message);
+            dialog.Arguments = args;
+            return dialog;
         }
 
         #endregion
@@ -91,9 +110,11 @@
 
         private void AddMessageView(ViewGroup mainLayout)
         {
+            // Falls back to the default question when no custom message was supplied.
+            var message = Arguments?.GetString(MessageKey);
             TextView textView = new TextView(Context)
             {
-                Text = AppResources.RES_CLOSE_APP_QUESTION
+                Text = string.IsNullOrEmpty(message) ? AppResources.RES_CLOSE_APP_QUESTION : message
             };
             LinearLayout.LayoutParams textParams = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent,
                                                                                  ViewGroup.LayoutParams.WrapContent);
